Tests can only ask whether a piece of text turns up somewhere in everything the console captured during the test. That cannot tell "it happened once" from "it happened three times". It also cannot tell "it happened after the step I just took" from "it happened earlier". For example, a test cannot check that a second bite is logged, or that a message is not repeated every frame. The base fixture should let a test mark a point in the log and check only what comes after it. It should also let a test count how often a message appears, and run frames until a message newly appears.

The fixture redirects the console into a StringWriter called Log for the life of each test. The only helper that reads it is Logged, which returns whether Log.ToString() contains the given text anywhere. That is a yes/no over the whole history of the test. Once a message such as "Bit Me (30)." has been written, every later Logged call with that text is true, whatever happens afterwards.

That leaves two kinds of assertion unwritable without reaching into Log by hand. The first is about order: "after I move the player away, the creature bites again". The second is about count: "this line appears once and is not spammed every frame". Tests already lean on Logged for behaviour checks such as bites and sound preparation, so these are the next questions a maintainer writing behaviour tests will want to ask.

I want three small capabilities in the base class, since every test class derives from World and shares the captured log. Mark remembers the current end of the log. LoggedSince checks only the text written after that point. Times counts occurrences, either over the whole log or only since the mark. On top of that, UntilLogged runs frames until a message appears after the mark, built on the existing Until helper. Tests already use Until with a lambda for state changes; waiting for a log line is the same pattern and deserves the same shape.

The mark is a private int holding a character offset. Mark sets it to Log.GetStringBuilder().Length, which equals the length of Log.ToString() without copying the text. A read-only property, Fresh, returns Log.ToString().Substring(mark). Because a StringWriter only grows and nothing in the fixture rewinds it, the offset is always valid. The field starts at zero, so with no Mark call Fresh is the whole log and LoggedSince behaves exactly like Logged. xUnit builds a new instance of the test class per test, so the mark never leaks between tests.

I considered clearing Log instead of marking it, through GetStringBuilder().Clear(). That would be simpler, but it would change what Logged reports after the clear. It would also throw away context a failing test might want to print. Logged must keep returning what it returns today, so a mark that leaves the text intact is the safer design. I also considered splitting the log into lines and counting matching lines. But messages may carry trailing text or share a line, and Logged already matches substrings. So counting substring occurrences keeps Times consistent with Logged.

For counting I use IndexOf with StringComparison.Ordinal, stepping past each match by the length of the text, so occurrences do not overlap. Ordinal matches the ordinal semantics of string.Contains, which Logged uses, so Times(text) > 0 exactly when Logged(text) is true. An empty string would match at every position, and stepping by zero would never advance the loop. So Times throws an ArgumentException for a null or empty text rather than hang the test run.

For an example, take a test where the creature bites once, writing "Bit Me (30).\n". Then it calls Mark, steps frames, and the creature bites again. Today Logged("Bit Me (30).") is true after the first bite and stays true, so it proves nothing about the second. With the new helpers, LoggedSince("Bit Me (30).") is false right after Mark. UntilLogged("Bit Me (30).", 3f) then runs frames until the second line appears and returns true. Afterwards Times("Bit Me (30).") is 2 and Times("Bit Me (30).", true) is 1.

UntilLogged has to be an instance method because it reads Log, while Until is static. Calling the static Until from an instance member is fine, and Until's contract is unchanged. It checks the condition, runs a frame, and finally checks once more. So a message written on the very last frame still counts. Until, Logged, Load, Spawn and the other helpers keep their signatures and behaviour, so the existing calls in the test classes compile and assert the same things as before.

Mark can be called any number of times, and each call moves the window to the current end. A test can walk through several phases and check each one in turn. Times with sinceMark true uses the same window as LoggedSince, so the two always agree about what "since the mark" means. I state this in the doc comments so nobody assumes Times is always whole-log.

A test of these helpers themselves could write to Console directly, since the console is captured into Log. It would pin down four things. LoggedSince is false for text written before Mark and true for text written after it. Times counts non-overlapping occurrences and honours the mark. Times rejects an empty string. UntilLogged returns false when nothing new is written within the time given.

@@ -16,6 +16,8 @@
     private readonly string home = Directory.GetCurrentDirectory();
     private readonly string dir = Directory.CreateTempSubdirectory("wendigo").FullName;
     protected readonly StringWriter Log = new StringWriter();
+    // Where the part of the log read by LoggedSince, UntilLogged and Times(text, true) begins; see Mark.
+    private int mark;
 
     protected World()
     {
@@ -107,4 +109,28 @@
     }
 
     protected bool Logged(string text) => Log.ToString().Contains(text);
+
+    /// Sets aside what has been logged so far, for LoggedSince, UntilLogged and Times(text, true).
+    protected void Mark() => mark = Log.GetStringBuilder().Length;
+
+    /// What has been logged since the last Mark, or since the start if there was none.
+    protected string Fresh => Log.ToString().Substring(mark);
+
+    /// True if the text has been logged since the last Mark.
+    protected bool LoggedSince(string text) => Fresh.Contains(text);
+
+    /// Runs frames until the text is logged after the last Mark or the time is up; true if it was.
+    protected bool UntilLogged(string text, float seconds) => Until(() => LoggedSince(text), seconds);
+
+    /// How many times the text has been logged, in the whole test or only since the last Mark.
+    protected int Times(string text, bool sinceMark = false)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", nameof(text));
+        var log = sinceMark ? Fresh : Log.ToString();
+        var count = 0;
+        for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
